Some tests act on "the current row" without checking which row is current. The helper that moves to a file's row can silently land on the first row if the file is missing or filtered out, because the binding source does not reject a position of -1. The re-analysis test also never confirms that its filters leave only the intended row. The tests should fail clearly whenever they are working on the wrong row.

`Pozitioneaza` looks up the row for a file name and searches `bs.List` for it with `FindIndex`. It then assigns the result straight to `bs.Position`. When the file has no row, `Interfata.Rand` probably returns null, so no `r.Row` matches. When the row exists but the current filters hide it, nothing matches either. In both cases `FindIndex` returns -1. As far as I know, a BindingSource hands that value to its currency manager, which clamps a negative position to 0 and does not throw. The first visible row then becomes current without any warning.

The opening test and the context-menu test both call `Pozitioneaza` and then act on the current row. In the opening test, moving to "a_feb.pdf" with no filter set should work. But suppose a filter were left on so that a_feb.pdf was hidden. Today the index is -1, the position becomes 0, and the test opens whichever row sorts first. The failure would then show up as a puzzling path mismatch, or as menu items enabled for the wrong reason. With the fix, the helper checks three things: the row must exist, the index must be 0 or more, and `bs.Current` must afterwards be that same DataRow. A misplaced row then fails right in the helper, with a message that names the file.

I considered quietly skipping the move when the index is -1. That would hide exactly the mistake the tests should expose. Asserting is the right choice for a test helper. I compare with `Assert.Same` on `((DataRowView)bs.Current).Row` because `FindIndex` already compares rows by reference.

`ReanalizareaCitesteDinNouFisierulRanduluiCurent` does not use `Pozitioneaza`. It relies on the comment's claim that the two filters leave only b_ian.xml, so b_ian.xml becomes current. Nothing checks that claim. If `is_online=0` together with firm "222" ever matched more rows, the current row could be another file. The menu action would then re-read that file, and the only symptom would be "01" instead of "06" for b_ian.xml. So I assert the claim directly: `Afisate` must return exactly b_ian.xml, and the binding source's current row must be that file's row.

After the menu action I also check that the table still holds 3 rows. Re-analysis should update the existing row in place. A version that appended a fresh row would leave a duplicate, and `Rand` might return either copy. The count makes that case fail explicitly. The final check on "06" stays as it is. No existing assertion is loosened, and the helper's signature is unchanged, so both callers keep working.

@@ -182,10 +182,17 @@
                 // that re-analysis works on.
                 Alege(form, "cbo_FiltruDepus", "is_online=0");
                 Alege(form, "cbo_FiltruFirma", "222");
+                // Confirms that the filters really leave b_ian.xml as the only visible row and the
+                // current one, so re-analysis cannot pick another file.
+                Assert.Equal(new[] { "b_ian.xml" }, Afisate(form));
+                var bs = Interfata.Camp<BindingSource>(form, "bs_Declaratii");
+                Assert.Same(Interfata.Rand(form, "b_ian.xml"), ((DataRowView)bs.Current).Row);
                 // The same file is rewritten with month 6 without any sync. The menu action alone
                 // must pick up the change, which is stored as "06".
                 Fisiere.Xml(folder, "b_ian.xml", Fisiere.D300("222", "Beta SA", 6, 2023));
                 Interfata.Camp<ToolStripMenuItem>(form, "toolStripMenuItemCustomText_ReanalizeazaFisier").PerformClick();
+                // The row is updated in place: re-analysis must not add a second row for the file.
+                Assert.Equal(3, form.ds_Main.declaratii.Rows.Count);
                 Assert.Equal("06", Interfata.Rand(form, "b_ian.xml")["luna"]);
                 form.Close();
             });
@@ -194,8 +201,16 @@
         private static void Pozitioneaza(Form_MAIN form, string numeFisier)
         {
             var bs = Interfata.Camp<BindingSource>(form, "bs_Declaratii");
-            // Moves the binding source to the row of the given file within the filtered list.
-            bs.Position = bs.List.Cast<DataRowView>().ToList().FindIndex(r => r.Row == Interfata.Rand(form, numeFisier));
+            var rand = Interfata.Rand(form, numeFisier);
+            Assert.NotNull(rand);
+            // Moves the binding source to the row of the given file within the filtered list. A
+            // position of -1 would be clamped to 0 and silently make the first row current, so a
+            // row that is filtered out fails here instead.
+            int pozitie = bs.List.Cast<DataRowView>().ToList().FindIndex(r => r.Row == rand);
+            Assert.True(pozitie >= 0, numeFisier + " nu este in lista filtrata");
+            bs.Position = pozitie;
+            // The actions read the current row, so the move must have taken effect.
+            Assert.Same(rand, ((DataRowView)bs.Current).Row);
         }
 
         /// <summary>Butoanele ascunse de designer nu raspund la PerformClick: se cheama handlerul lor.</summary>
